The settings tests only check one direction of metin2.cfg handling. They show that a hand-made config is parsed and that values are merged into it. They never check that text the launcher itself writes, with tab separators and upper-cased keys, reads back the same. They also never check that saving a second time leaves the file stable. A drifting or duplicating config after a few saves would go unnoticed. The tests should cover these round trips: reading merged text back, merging the same values twice, reloading saved options, and rewriting display settings over an earlier write. They should also cover the lower clamp and the missing-key default of the integer reader.

Today the merge test calls `GameConfig.Merge` once on a hand-written text with space separators. It checks the exact output, `WIDTH\t1920\r\n; note\r\nFOO bar\r\nNEW\t1\r\n`. Nothing then feeds that output back into `GameConfig.Parse`, and nothing merges the same values into it again. Those are the two things the launcher does on every later start and every later save. The parse assertions only use space-separated lines such as `width 800` and `  HEIGHT   600  `. So the tab form that `Merge` produces is never read by `Parse` anywhere in these tests.

The display test hints that the tab form is understood, at least on the merge side. The file holds `WIDTH\t800`, and `DisplaySettings.Write` rewrites WIDTH in place instead of appending a second one. Whether `Parse` agrees is exactly the gap. I add a reread of `merged` that expects `width` to give `1920`, `NEW` to give `1` and `FOO` to give `bar`. The comment line `; note` would at worst become some odd key, so I assert nothing about it.

For the second merge, the documented rule is that the first wanted key is rewritten in place, duplicates are dropped, and untouched lines are kept. Merging `Width = 1920` and `new = 1` into `merged` therefore rewrites `WIDTH\t1920` to itself and `NEW\t1` to itself. The comment line and `FOO bar` are left alone. No key is missing, so nothing is appended. The result has to equal `merged` character for character. That pins down the property that repeated saves do not grow or reorder the file.

The integer reader is checked only at the top of its range. `SHADOW_LEVEL` 9 clamps to 5, and an unparsable `x` falls back to 3. I add a `BPP` of `-1` to the same dictionary and expect 0. This mirrors how `Music("-2")` already clamps to 0. I also expect a key absent from the dictionary to give the default 3, which matches `GameConfig.Music` returning 1 for an empty dictionary. I keep both inside the existing test because they use the same `values` setup.

For `GameOptions`, the test builds options from config text and checks the text `Merge` makes from `ConfigValues()`. It never closes the loop. I keep that exact-text assertion unchanged, store the merged text in a variable, and parse it back through `GameOptions.From` with the same size and windowed flag. The result must equal `options`. One example shows why this is not trivial. `MUSIC_VOLUME` is written as `0.300`, and reading it must give 0.3, not the old whole-number scale. By the rule in the scale test, a value with a decimal point is taken as is, so `0.300` gives 0.3. The whole number `3` would instead give about 0.398. A second set of options at the other ends also has to survive the trip: shadow 0, music 1, voice 0, cursor off, at 1920 by 1080 and not windowed. Music 1 is written with a decimal point, so it reads back as 1 and not through the old scale. I pass size and windowed back to `From` myself, because `ConfigValues` evidently does not carry them; the merged text holds only the four option keys.

I considered making these theories with inline data. Most of the new checks depend on a value produced earlier in the same test, such as `merged` or `options`. Plain statements beside the existing ones read more directly and keep the file's style of one fact per scenario.

For `DisplaySettings`, the first write appends `WINDOWED`, `HEIGHT`, `BPP` and `FREQUENCY`. A second write of `true, 1280, 720` over that file should find every key already present. It should then rewrite each one where it stands and leave nothing to append, giving `SHADOW_LEVEL\t4\r\nWIDTH\t1280\r\nWINDOWED\t0\r\nHEIGHT\t720\r\nBPP\t32\r\nFREQUENCY\t0\r\n`. I keep the windowed argument `true` because the test only documents that `true` yields `WINDOWED 0`. Guessing the other value would assert something the code has not shown. 720 stays above the 600 height that the resolution parser treats as the floor. The single-file check moves after both writes, and its comment now covers repeated writes, so a temporary file left by the rewrite would be caught too.

No production behaviour changes, and every existing assertion stays as it is. The new ones only add expectations that follow from rules the current comments already state: in-place rewrite, duplicate dropping, decimal reading, clamping and defaults.

@@ -22,6 +22,14 @@
         // Lines end in CRLF. Rewritten and appended keys come out upper-cased with a tab before
         // the value, while untouched lines such as "; note" and "FOO bar" keep their text.
         Assert.Equal("WIDTH\t1920\r\n; note\r\nFOO bar\r\nNEW\t1\r\n", merged);
+        // Parse reads the tab-separated form that Merge writes, so a saved file loads back.
+        var reread = GameConfig.Parse(merged);
+        Assert.Equal("1920", reread["width"]);
+        Assert.Equal("1", reread["NEW"]);
+        Assert.Equal("bar", reread["FOO"]);
+        // Merging the same values again rewrites every key in place and appends nothing, so
+        // saving twice leaves the text unchanged.
+        Assert.Equal(merged, GameConfig.Merge(merged, new Dictionary<string, string> { ["Width"] = "1920", ["new"] = "1" }));
     }
 
     [Fact]
@@ -35,11 +43,13 @@
         Assert.Equal(0.398, Music("3"), 3);
         Assert.Equal(0, Music("-2"));
         Assert.Equal(1, GameConfig.Music(new Dictionary<string, string>()));
-        var values = new Dictionary<string, string> { ["SHADOW_LEVEL"] = "9", ["VOICE_VOLUME"] = "x" };
+        var values = new Dictionary<string, string> { ["SHADOW_LEVEL"] = "9", ["VOICE_VOLUME"] = "x", ["BPP"] = "-1" };
         // A value of 9 clamps to the upper bound 5, and an unparsable x falls back to the default
-        // 3.
+        // 3. A value of -1 clamps to the lower bound 0, and a missing key also gives the default.
         Assert.Equal(5, GameConfig.Int(values, "SHADOW_LEVEL", 3, 0, 5));
         Assert.Equal(3, GameConfig.Int(values, "VOICE_VOLUME", 3, 0, 5));
+        Assert.Equal(0, GameConfig.Int(values, "BPP", 3, 0, 5));
+        Assert.Equal(3, GameConfig.Int(values, "FREQUENCY", 3, 0, 5));
     }
 
     [Fact]
@@ -47,7 +57,14 @@
     {
         var options = GameOptions.From(GameConfig.Parse("SHADOW_LEVEL 2\nMUSIC_VOLUME 0.3\nVOICE_VOLUME 4\nSOFTWARE_CURSOR 1"), new Size(1024, 768), false);
         Assert.Equal(new GameOptions(new Size(1024, 768), false, 2, 0.3, 4, true), options);
-        Assert.Equal("SHADOW_LEVEL\t2\r\nMUSIC_VOLUME\t0.300\r\nVOICE_VOLUME\t4\r\nSOFTWARE_CURSOR\t1\r\n", GameConfig.Merge("", options.ConfigValues()));
+        var saved = GameConfig.Merge("", options.ConfigValues());
+        Assert.Equal("SHADOW_LEVEL\t2\r\nMUSIC_VOLUME\t0.300\r\nVOICE_VOLUME\t4\r\nSOFTWARE_CURSOR\t1\r\n", saved);
+        // The saved text reads back into the same options. MUSIC_VOLUME 0.300 is a decimal, so it
+        // stays 0.3 instead of going through the old whole-number scale.
+        Assert.Equal(options, GameOptions.From(GameConfig.Parse(saved), new Size(1024, 768), false));
+        // The other ends of the ranges survive the same trip, with music at 1 and the cursor off.
+        var edges = new GameOptions(new Size(1920, 1080), true, 0, 1, 0, false);
+        Assert.Equal(edges, GameOptions.From(GameConfig.Parse(GameConfig.Merge("", edges.ConfigValues())), new Size(1920, 1080), true));
         // Surrounding spaces and line ends are allowed. 640x480 is below the 800x600 floor, and a
         // third part or a word gives null.
         Assert.Equal(new Size(1920, 1080), GameOptions.ParseResolution(" 1920 x 1080\r\n"));
@@ -68,7 +85,11 @@
             // WIDTH is rewritten where it stood and SHADOW_LEVEL is kept. WINDOWED 0 for the true
             // argument, HEIGHT, BPP 32 and FREQUENCY 0 are appended.
             Assert.Equal("SHADOW_LEVEL\t4\r\nWIDTH\t1920\r\nWINDOWED\t0\r\nHEIGHT\t1080\r\nBPP\t32\r\nFREQUENCY\t0\r\n", File.ReadAllText(Path.Combine(root, "metin2.cfg")));
-            // Only metin2.cfg remains in the folder, so writing leaves no other file beside it.
+            // A second write finds every key present, rewrites each where it stands and appends
+            // nothing, so the file keeps its order and gains no duplicates.
+            DisplaySettings.Write(root, true, 1280, 720);
+            Assert.Equal("SHADOW_LEVEL\t4\r\nWIDTH\t1280\r\nWINDOWED\t0\r\nHEIGHT\t720\r\nBPP\t32\r\nFREQUENCY\t0\r\n", File.ReadAllText(Path.Combine(root, "metin2.cfg")));
+            // Only metin2.cfg remains in the folder, so repeated writes leave no other file beside it.
             Assert.Single(Directory.GetFiles(root));
             Assert.Throws<ArgumentOutOfRangeException>(() => DisplaySettings.Configure("", false, 1024, 500));
         }
